When a repeated id already ends in a number, its replacement reads badly: a second "Text1" becomes "Text11", which looks like the eleventh item, not the next one. Whoever sets up the identical-ids fix should be able to ask for numbering that carries on from the id's own number, giving "Text2". It must be opt-in, and existing callers must keep getting the names they get today.

When an id repeats, the counter starts at 1 and getFixId is handed the whole id, so the number always lands after whatever the id already ends with. For "Total" that reads well: the first candidate is "Total1". For "Text1" the first candidate is "Text11", and if that is taken, "Text12". The results are unique, but the suffix no longer says anything useful, because the old number and the counter run together. Ids ending in a digit are probably common in report data, since designers tend to number items that way.

I want the counter to pick up from the id's own trailing number when asked. The loop can stay as it is: it only needs a different stem and a different starting value. With the option on, "Text1" splits into "Text" and 1, so the first candidate is "Text2", then "Text3" if that is taken. "Total" has no trailing digits, so it still yields "Total1". The check against exprs, idMap and ids applies to every candidate as before, so uniqueness does not depend on the split.

I considered simply making this the normal behaviour, but it changes the names written into repaired reports. It also has a real cost: "Text2" is far more likely than "Text11" to be an id that occurs later in the same report, and that later one would then count as a repeat and be renamed in turn. That is still consistent, but it touches more ids, so it should be a choice. Fixer creates the visitor with two arguments, so that constructor stays and passes false to a new one with a third parameter. With false, the stem is the whole id and the counter starts at 1, exactly as now.

Some ids need care. One made only of digits, such as "12", would leave an empty stem, so I keep the append rule there and it gives "121". A very long run of digits could overflow an int, either in parsing or while counting up, so I continue only numbers of at most nine digits and append to the rest. Zero padding is not preserved: "Text007" continues as "Text8". Keeping the width would need formatting rules that this option does not justify. I compare against '0' to '9' directly, since char.IsDigit accepts digits from other scripts that int.Parse rejects.

The opening comment says that each repeat gets the id plus a counter, which would no longer hold in every case, so it has to mention the option. A test should pin "Text1" seen three times giving "Text1", "Text2", "Text3" with the option and "Text1", "Text11", "Text12" without it. It should also cover "Text2" already being claimed, an id with no number, an all-digit id and a ten-digit suffix.

@@ -2,7 +2,8 @@
  * Renames repeated identifiers in report data so that each defining id is unique, and rewrites
  * references to use the new names. A data walker calls the public walk methods, and every defining
  * id passes through fixId. The first occurrence of an id is kept; each repeat gets the id plus the
- * smallest counter suffix not already used in exprs, idMap or ids. The seen ids and the old-to-new
+ * smallest counter suffix not already used in exprs, idMap or ids. With continueNumbering set, an
+ * id that ends in a number has that number counted up instead. The seen ids and the old-to-new
  * renames live in two dictionaries shared across all calls. References are rewritten through
  * idMap, so they only pick up renames made earlier in the walk, which makes walk order matter.
  */
@@ -37,12 +38,25 @@
 	    /// </summary>
 	    private readonly NewExprDict exprs;
 	    private readonly ERSchema erOrNull;
+	    /// <summary>
+	    /// If true, a repeated "a1" is renamed to "a2" rather than "a11".
+	    /// </summary>
+	    private readonly bool continueNumbering;
 		
 	    /// <summary>
+	    /// Repeats always get a counter appended to the whole id.
+	    /// </summary>
+	    public IdenticalIdsFixVisitor(NewExprDict exprs, ERSchema erOrNull)
+		    : this(exprs, erOrNull, false)
+	    {
+	    }
+
+	    /// <summary>
 	    /// Both dictionaries start empty, so the first occurrence of any id is kept as is.
 	    /// </summary>
-	    public IdenticalIdsFixVisitor(NewExprDict exprs, ERSchema erOrNull)
-	    {
+	    public IdenticalIdsFixVisitor(NewExprDict exprs, ERSchema erOrNull, bool continueNumbering)
+	    {
+		    this.continueNumbering = continueNumbering;
 		    this.exprs = exprs;
 		    this.erOrNull = erOrNull;
 		    this.ids = IdDict.EMPTY;
@@ -259,10 +273,27 @@
 		    else
 		    {
                 int diff = 1;
+                String stem = id;
+                if(continueNumbering)
+                {
+                    int start = id.Length;
+                    while(start > 0 && id[start - 1] >= '0' && id[start - 1] <= '9')
+                    {
+                        --start;
+                    }
+                    int digits = id.Length - start;
+                    // All-digit ids would lose their stem and longer numbers could overflow, so
+                    // both get the counter appended as usual.
+                    if(start > 0 && digits > 0 && digits <= 9)
+                    {
+                        stem = id.Substring(0,start);
+                        diff = int.Parse(id.Substring(start)) + 1;
+                    }
+                }
                 String result;
                 do
                 {
-                    result = getFixId(diff,id);
+                    result = getFixId(diff,stem);
                      diff = ++diff;
                 } while (exprs.hasKey(result) || idMap.hasKey(result) || ids.hasKey(result));
                 // The new name is added to ids, so no later repeat is given the same name.
